An id-and-name pair built from an account can carry only a bare name. Two people called Kim in different teams therefore look identical in a selection list, and an account whose name was never entered shows up blank.

We want a way to turn one account, or a set of accounts, into such pairs, optionally with the team shown in front of the name, falling back to the user id when there is no name. A set should come back in a readable, predictable order. Stored documents and existing pairs must stay as they are.

The account entity holds UserId, UserNm and UserTeam as three separate strings, and UserInfo is a pair filled from an ID and a Name that its constructor copies straight into s_ID and s_Name. Nothing connects the two. Whoever needs a pair for an account has to choose what goes into Name, and the obvious choice is UserNm alone.

That choice loses information. Take an account with UserId "kim1", UserNm "Kim" and UserTeam "Body", and another with "kim2", "Kim" and "Chassis". Passing id and name to the present constructor gives two pairs whose Name is "Kim" both times. The ids differ, but somebody reading the names has nothing to go on.

The second gap is the empty name. UserNm has a stored default of an empty string, so a document without that field loads with an empty name, and a pair built from it has an empty Name too. The UserId is then the only usable text, and it makes a natural fallback.

The program already has a convention for showing the team: the design loader builds "[" + UserTeam + "]" + UserNm when it names the people who have a design open. I keep that shape so the same person reads the same way everywhere. I differ in two cases only: with an empty team that expression yields "[]Kim", whereas I return just "Kim", since empty brackets tell the reader nothing, and with an empty name it shows the team alone, whereas I put the user id after it. The loader itself keeps its own expression and its own output.

The simplest building block is GetShownName, which returns UserNm, or UserId when the name is null or empty. GetTeamLabel puts the bracketed team in front of that. Keeping them apart means the fallback rule exists once and applies with or without the team, so a nameless "lee" in "Body" becomes "[Body]lee" and not "[Body]".

I make these methods and not properties. The entity is persisted through its properties, and a computed value must not end up in a stored document. A property would also be offered as a column by any grid that generates columns from a bound account list; I would have to check whether such a grid exists, but a method removes the question. The cost is that a method cannot serve as a binding member, which is why the label has to land in something already bindable.

That something is the Name of UserInfo. One alternative is to give UserInfo a Team property and a label property, but that widens a type which is probably bound to selection controls, with the same column concern. Putting the finished label into Name leaves the type's data shape alone, and a control that already displays Name shows the team without further work. ToUserInfo(bool withTeam) does this for one account, and the flag makes the caller say which form it wants.

With the two accounts from before, ToUserInfo(true) gives ID "kim1" with Name "[Body]Kim" and ID "kim2" with Name "[Chassis]Kim". ToUserInfo(false) gives "Kim" for both, as a hand-built pair does today. An account with UserId "kim", UserNm "Kim" and no team gives "Kim" under either flag.

For a whole set, order matters as much as the text. If labels start with the team, the list should be grouped by team, so UserInfo.FromUsers sorts by team, then shown name. Sorting the finished label strings would be shorter, but it would mix accounts without a team in among the bracketed ones according to how the culture treats punctuation. I sort on the parts and put the teamless accounts last explicitly. Without the team, only the shown name decides, because grouping by something the reader cannot see would look random.

Two details in the sorting need care. A stored team could be null as well as empty, and null sorts before an empty string, which would split the teamless accounts into two runs; I treat null as empty in that key. Names and teams use the current culture's comparison because people read them, while the final tie on UserId is ordinal, so accounts with the same team and name always come back in the same sequence.

FromUsers takes IEnumerable<UserMgr_M>, and that is deliberate. If a caller passes a repository query, the LINQ operators bind to the in-memory versions, so the label methods run on loaded accounts and are never handed to the database driver, which could not translate them. Calling GetTeamLabel directly inside a database query expression remains a mistake, so its comment says to use it on loaded accounts. The sorting needs the System.Linq import.

Some limits I accept. Two people with the same name in the same team still get the same label; the ID in each pair tells them apart, and appending ids to every label would clutter the common case. An account with no name, id or team, such as a freshly constructed one, still yields an empty Name, since there is no text to use. The existing two-string constructor keeps assigning exactly what it is given, so pairs built by hand keep their content.

A test should pin down the label for a full account, one without a team, one without a name, and one with a null team. For the list, I would pass accounts from "Chassis", no team and "Body" in that sequence and expect Body, Chassis, then the teamless one, with the input collection left in its own order. The same set without the team should sort by name alone, and two equal names should fall back to UserId order. Serializing an account and checking that no label element appears would guard the stored format.

@@ -3,9 +3,12 @@
  * assigns a fresh ObjectId string as its Id, an empty value to every string, zero to every
  * counter, empty lists, and the current local time to the password date. The BsonDefaultValue
  * attributes supply values for fields that are absent from a stored document.
+ * Accounts can be turned into id-and-name pairs for selection lists, with or without the team in
+ * front of the name. Those labels are computed by methods and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoRepository;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -53,6 +56,15 @@
         /// </summary>
         [BsonDefaultValue("")]
         public string UserNm { get; set; }
+
+        /// <summary>
+        /// The name to show for this account: UserNm, or UserId when no name is entered.
+        /// </summary>
+        public string GetShownName()
+        {
+            return string.IsNullOrEmpty(this.UserNm) ? this.UserId : this.UserNm;
+        }
+
         //비밀번호
         [BsonDefaultValue("")]
         public string PassWd { get; set; }
@@ -62,6 +74,21 @@
         //ID 팀
         [BsonDefaultValue("")]
         public string UserTeam { get; set; }
+
+        /// <summary>
+        /// The shown name with the team in front, as "[team]name". An account without a team gets
+        /// the shown name alone, without empty brackets. Call this on loaded accounts only; a
+        /// database query cannot translate it.
+        /// </summary>
+        public string GetTeamLabel()
+        {
+            if (string.IsNullOrEmpty(this.UserTeam))
+            {
+                return this.GetShownName();
+            }
+            return "[" + this.UserTeam + "]" + this.GetShownName();
+        }
+
         //권한[Designer],[Manager],[Operator],[Viewer]
         [BsonDefaultValue("Designer")]
         public string UserAuth { get; set; }
@@ -102,11 +129,21 @@
 
         //사용자가 Open한 Design ID List
         public List<string> OpenDesignIdList { get; set; }
+
+        /// <summary>
+        /// Makes the id-and-name pair for this account. With withTeam the name carries the team in
+        /// front, otherwise it is the shown name alone.
+        /// </summary>
+        public UserInfo ToUserInfo(bool withTeam)
+        {
+            return new UserInfo(this.UserId, withTeam ? this.GetTeamLabel() : this.GetShownName());
+        }
     }
 
     /// <summary>
     /// Pairs a user id with a display name; the public fields and the ID and Name properties read
-    /// and write the same values.
+    /// and write the same values. FromUsers makes an ordered list of pairs from user accounts; the
+    /// team, when asked for, becomes part of Name.
     /// </summary>
     public class UserInfo
     {
@@ -127,6 +164,33 @@
             s_ID = ID;
             s_Name = Name;
         }
+
+        /// <summary>
+        /// Makes one pair per account, ordered for reading. With withTeam the accounts are grouped
+        /// by team, those without a team last, and sorted by shown name within a team. Otherwise
+        /// only the shown name decides. Equal entries follow the order of their user ids.
+        /// </summary>
+        public static List<UserInfo> FromUsers(IEnumerable<UserMgr_M> users, bool withTeam)
+        {
+            // IEnumerable keeps the sorting and labelling in memory, even for a repository query.
+            IOrderedEnumerable<UserMgr_M> ordered;
+            if (withTeam)
+            {
+                ordered = users
+                    .OrderBy(u => string.IsNullOrEmpty(u.UserTeam) ? 1 : 0)
+                    .ThenBy(u => u.UserTeam ?? "", StringComparer.CurrentCulture)
+                    .ThenBy(u => u.GetShownName(), StringComparer.CurrentCulture);
+            }
+            else
+            {
+                ordered = users.OrderBy(u => u.GetShownName(), StringComparer.CurrentCulture);
+            }
+
+            return ordered
+                .ThenBy(u => u.UserId, StringComparer.Ordinal)
+                .Select(u => u.ToUserInfo(withTeam))
+                .ToList();
+        }
     }
 
 
